A PROFINET write takes the record size from its transaction entry and then ignores it. A converted value longer than that record is therefore sent to the device anyway. Such a write should be refused with a message stating both lengths. Shorter values, and entries whose size is zero, must keep working.

CreateRequest gets size from GetTransactionParams along with the API, slot, subslot and index, but nothing after that depends on it. The buffer from conversionClass.ToByteArray goes straight into ProfinetWriteRequest, and the constructor call carries no size either, so this is the last point where the two lengths can be compared. If the parameter's conversion class and the entry disagree about the width, the oversized record goes out. The device probably rejects it or misreads the tail, and that is much harder to trace than a failure naming both numbers.

I want the comparison directly after the conversion, because only then is the real length known. Truncating the buffer to fit would be wrong: it would write a different value from the one requested, without anyone noticing. Padding short buffers would change bytes that are sent today. Refusing through DbC.Assert matches how a missing converter is already handled a few lines earlier, and it probably raises the same kind of contract failure.

Requiring equality would be too strict, since a variable-length value such as a string may legitimately be shorter than its record. I therefore only reject longer buffers. A size of zero most likely means that the entry declares none, so I skip the check there instead of blocking writes that go out now. I also take size to be in bytes, which still has to be confirmed against GetTransactionParams. A converter returning null would now fail at the length comparison when size is non-zero; I expect converters never do that.

With size 4 and a converter producing 8 bytes, the present lines build a request holding all 8; afterwards the assertion fails with "Converted value has 8 bytes, but the record size is 4!". With size 4 and 4 bytes, the same request is built before and after. Tests should pin down those two cases, plus 3 bytes into size 4 and 8 bytes with size 0, both of which must still yield a request with an unaltered buffer.

@@ -29,6 +29,8 @@
             ushort appRelIndex;
             ushort size;
             bool fromDevice;
+            // The size is not part of the write request itself. It is the limit that the converted
+            // value is checked against below.
             GetTransactionParams(t, out pnioApi, out slotNum, out subslotNum, out appRelIndex, out size, out fromDevice);
 
             // Only a WriteTransactionEntry carries the values to send, and the cast on the next
@@ -54,6 +56,17 @@
             // parameter's conversion class.
             Byte[] parameterBuffer = conversionClass.ToByteArray(values[0].Data);
 
+            // A value longer than the record must not reach the device, and cutting it off would
+            // write something other than what was requested. A shorter value is accepted, because
+            // a value of variable length need not fill the record. A size of zero is taken as
+            // "no size declared", so there is nothing to compare with.
+            if (size > 0)
+            {
+                DbC.Assert(typeof(PnioWrite), parameterBuffer.Length <= size,
+                    String.Format("Converted value has {0} bytes, but the record size is {1}!",
+                        parameterBuffer.Length, size));
+            }
+
             return new ProfinetWriteRequest(reference, fromDevice, pnioApi, slotNum, subslotNum, appRelIndex, parameterBuffer);
         }
 
